The staff detail dialog can only step one staff at a time through the sync list, and the condition object it receives says nothing about where the current staff sits in the list. On a long list the user cannot tell "this is staff 12 of 240", and reaching the first or last staff means pressing previous or next many times. The table manager should report the current key row's position and the total number of key rows with each detail condition. It should also be able to hand out the condition for the first and the last staff directly.

Today `GetStaffDetailCondition` fills in four things for a row index: the index itself, the entity at that row, `IsFirst` (true only for row 0) and `IsLast` (true when `GetNextKeyRowIndex` returns a negative index). `GetPreviousDetailCondition` and `GetNextDetailCondition` step from a row to a neighbouring key row. Each goes one key row back or forward and then goes through the same method. The detail dialog takes these conditions and uses `IsFirst` and `IsLast` to enable its previous and next buttons. It keeps `Entity` and `RowIndex` for later.

The gap is plain. The condition has no notion of position. The index it carries is a raw data-row index, and key rows and data rows are not the same thing, because the collection skips between key rows. So `RowIndex` cannot be shown as "n of m". The only way to reach the ends of the list is repeated single steps. Both gaps belong to this manager's own job of mapping the table's rows onto detail navigation. They should be filled here rather than recomputed in the dialog from raw indices.

I want two integers on `StaffDetailCondition`: the 1-based number of the key row and the count of key rows in the list. `GetStaffDetailCondition` fills both whenever it returns an entity. I also want two public methods that return the condition for the first and for the last key row. Both go through `GetStaffDetailCondition`, so they get the same flags and position as every other condition.

For the number, I walk backwards with `GetPreviousKeyRowIndex` from the given row and count the steps until the result is negative. The manager already treats a negative result as "no such row". For the last key row, I start at row 0, which `IsFirst` already treats as the first key row, and follow `GetNextKeyRowIndex` until it stops moving forward. The count is then the number of the last key row, so there is only one backwards walk to trust and the count cannot disagree with the numbers.

Both loops only go on while the index moves strictly in the expected direction: `previous < current` going back and `current < next` going forward. A negative result ends them naturally. If the collection ever returned the same index, or one pointing the wrong way, the loop would still stop instead of spinning. The forward condition also covers the negative case in one comparison, since a negative `next` is always less than a non-negative `current`.

The code itself suggests a different approach: keep a running counter in the dialog, adding one on next and subtracting one on previous. I reject it. The dialog builds its own conditions from `Entity` and `RowIndex` alone. It also cannot know the total without asking the table. A counter kept elsewhere would drift as soon as the list is reloaded. Caching the key-row indices inside the manager would be faster, but it would need invalidation whenever the table's rows change. This class has no hook for that in the code I am touching. A walk per call is linear in the number of key rows, and it only runs when the user opens or moves in the detail dialog, so I accept that cost.

For the first condition I pass 0 straight to `GetStaffDetailCondition`. This matches the existing `IsFirst = rowIndex == 0` rule instead of inventing a second definition of "first". For the last condition I pass the index found by the forward walk. When the list is empty that index is -1. `GetStaffDetailCondition` already handles both cases. On an empty list, 0 and -1 are both out of range, so the condition comes back with no entity, which the dialog already checks for.

Out-of-range conditions keep the new properties at their default of 0. The existing comment in the out-of-range branch lists what such a condition holds. I extend it so it stays true: `KeyRowNumber` and `KeyRowCount` are 0 there, next to the null `Entity` and the false flags. The property summary for `KeyRowNumber` also says that it is 1-based and 0 when out of range, so a caller can tell "no position" from a real one.

Existing callers keep working unchanged. The dialog creates a `StaffDetailCondition` with only `Entity` and `RowIndex`. That still compiles, and the two new properties are simply 0 there. `IsFirst`, `IsLast`, `Entity` and `RowIndex` are computed exactly as before. The previous and next methods also stay as they are, so their results only gain the two new values.

Take an example with seven data rows whose key rows are 0, 2 and 5. Today `GetStaffDetailCondition(2)` gives `RowIndex` 2, the entity of row 2, `IsFirst` false and `IsLast` false, and nothing more. With the change it also gives `KeyRowNumber` 2, one step back from 2 to 0, and `KeyRowCount` 3. The forward walk goes 0, 2, 5 and stops when the next index is negative, and row 5 is number 3. The last-staff request gives row 5 with `IsLast` true, number 3 of 3. The first-staff request gives row 0 with `IsFirst` true, number 1 of 3.

With an index past the data, such as 9 in the same table, both today and afterwards the result has `RowIndex` 9 and no entity. Afterwards it also has 0 and 0 for the new values, and no walk is done, because the early return comes first.

A test should pin down that the numbers run 1..n over the key rows and not over raw rows. It should check that the count equals the number of the last key row, and that the first and last requests match `IsFirst` and `IsLast`. It should also cover an empty list, where both requests give a condition without an entity and with zero position and count, and out-of-range indices on both sides.

@@ -90,8 +90,8 @@
             // 範囲外の場合は終了
             if (rowIndex < 0 || this.RowEntityCollection.DataRowCount <= rowIndex)
             {
-                // Out of range leaves Entity null and IsFirst and IsLast false, while RowIndex
-                // still holds the given index.
+                // Out of range leaves Entity null, IsFirst and IsLast false and KeyRowNumber and
+                // KeyRowCount 0, while RowIndex still holds the given index.
                 return condition;
             }
 
@@ -103,6 +103,10 @@
             // final data row.
             condition.IsLast = this.RowEntityCollection.GetNextKeyRowIndex(rowIndex) < 0;
 
+            // 一覧全体の中での位置と件数
+            condition.KeyRowNumber = this.GetKeyRowNumber(rowIndex);
+            condition.KeyRowCount = this.CountKeyRows();
+
             return condition;
         }
 
@@ -128,6 +132,82 @@
         {
             var nextIndex = this.RowEntityCollection.GetNextKeyRowIndex(rowIndex);
             return this.GetStaffDetailCondition(nextIndex);
+        }
+
+        /// <summary>
+        /// 先頭の明細のプロパティを取得します。
+        /// </summary>
+        /// <returns>社員詳細の条件情報。</returns>
+        public StaffDetailCondition GetFirstDetailCondition()
+        {
+            // IsFirst と同じく、先頭行を最初のキー行として扱う
+            return this.GetStaffDetailCondition(0);
+        }
+
+        /// <summary>
+        /// 最後の明細のプロパティを取得します。
+        /// </summary>
+        /// <returns>社員詳細の条件情報。</returns>
+        public StaffDetailCondition GetLastDetailCondition()
+        {
+            // 行が無い場合は -1 となり、範囲外の条件情報が返る
+            return this.GetStaffDetailCondition(this.GetLastKeyRowIndex());
+        }
+
+        /// <summary>
+        /// 指定行が先頭から何番目のキー行かを取得します。
+        /// </summary>
+        /// <param name="rowIndex">行インデックス。</param>
+        /// <returns>1 始まりのキー行の番号。</returns>
+        private int GetKeyRowNumber(int rowIndex)
+        {
+            var number = 1;
+            var current = rowIndex;
+            var previous = this.RowEntityCollection.GetPreviousKeyRowIndex(current);
+
+            // 前のキー行が無くなる（負のインデックス）まで遡って数える
+            while (0 <= previous && previous < current)
+            {
+                number++;
+                current = previous;
+                previous = this.RowEntityCollection.GetPreviousKeyRowIndex(current);
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// 最後のキー行のインデックスを取得します。
+        /// </summary>
+        /// <returns>最後のキー行のインデックス。行が無い場合は -1。</returns>
+        private int GetLastKeyRowIndex()
+        {
+            if (this.RowEntityCollection.DataRowCount <= 0)
+            {
+                return -1;
+            }
+
+            var current = 0;
+            var next = this.RowEntityCollection.GetNextKeyRowIndex(current);
+
+            // 次のキー行が無くなる（負のインデックス）まで進める
+            while (current < next)
+            {
+                current = next;
+                next = this.RowEntityCollection.GetNextKeyRowIndex(current);
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// 一覧に含まれるキー行の件数を取得します。
+        /// </summary>
+        /// <returns>キー行の件数。行が無い場合は 0。</returns>
+        private int CountKeyRows()
+        {
+            var lastIndex = this.GetLastKeyRowIndex();
+            return lastIndex < 0 ? 0 : this.GetKeyRowNumber(lastIndex);
         }
 
         /// <summary>
@@ -163,6 +243,16 @@
         public bool IsLast { get; set; }
 
         /// <summary>
+        /// 先頭から何番目のキー行かを取得または設定します。（1 始まり、範囲外の場合は 0）
+        /// </summary>
+        public int KeyRowNumber { get; set; }
+
+        /// <summary>
+        /// 一覧に含まれるキー行の件数を取得または設定します。（範囲外の場合は 0）
+        /// </summary>
+        public int KeyRowCount { get; set; }
+
+        /// <summary>
         /// 給与・人事の情報が両方あるであろうエンティティを取得または設定します。
         /// </summary>
         public BESyncInfo<BEShainInformation, BEJPStaff> Entity { get; set; }
